The request list can end up showing the wrong things when server calls overlap. If the filter, search text or community changes while a page is still loading, the late answer is added to the new list. A declined request can stay on screen when the list was reloaded after it was selected. An approval whose item has left the list fails after the server accepted it, and its notification can name a community opened meanwhile.

Late answers for a replaced list should be discarded, approvals the server accepted should report success, and each notification should name the community approved for.

The common thread is that every server call here takes time, and the code around it assumes nothing has moved by the time the answer arrives. The list is shared between fetches, approvals and declines, and the filter, search text and community are plain public fields that the owning control rewrites whenever the user picks something else. The control assigns all three on the logic object, so these changes are ordinary use.

The fetch is the most visible case. For page 1 it clears lstRequests on the dispatcher, then posts, then appends whatever comes back. Nothing ties the answer to the list it was asked for. The clear happens at the start of a fetch and the append at the end, so two page 1 fetches that overlap clear twice and then append twice.

Take the status filter at "live" and a slow page 1 that will return ten requests. The user switches to "cancelled", and that page 1 returns three. Under the present lines both clears run first, the three declined requests go in, then the ten live ones land behind them, and the list holds thirteen items under a filter that matches three. With the new lines the first fetch records list version 1, the second raises it to 2, and when the ten arrive their version no longer matches, so the list stays at three.

I considered comparing the filter, text and community at append time with those that were sent. That fails when the user goes from "live" to "cancelled" and back to "live": the first and third fetches carry equal values, both pass the comparison, and the same requests appear twice. A counter that moves each time the list is cleared has no such hole, because it identifies the list itself and not its description.

The counter is raised only for page 1, since that is the only fetch that starts a new list. A later page takes the current number and is accepted as long as no one has cleared in between, so scrolling on still appends as it does today. If a refresh starts while page 2 is loading, page 2 is dropped, which is right, because its rows continue a list that is gone.

The counter needs no lock if it is touched only on the UI thread. The clear already runs there, and so does the append, so the increment and the comparison fit inside those two dispatcher calls. I read the filter, text and community in the first call as well, so the values sent belong to the same moment as the clear. The price is one more short dispatcher call for pages after the first, which already need the dispatcher to append.

The page number is different. The control sets intPageNumber to 1 for a fresh load and then calls the fetch, so I copy it on the calling thread straight away and use the copy both for the decision to clear and for the request. Today the field is read twice, and a change between the two reads can clear the list and then ask for a different page.

One detail deserves care. If the community reference were null, reading its id inside the dispatcher delegate would throw on the UI thread, where the quiet catch around the fetch might not contain it. So the delegate copies only the reference, and the id is read when the arguments are built, on the calling thread as now.

An offline page 1 also counts as a new list. With intInternet at 0 the server is skipped and the list is left empty, and an older answer that turns up afterwards is now discarded and no longer fills it. That matches what the comment there already promises.

Removal after a decline has its own version of the problem. DeleteFromList trusts obSelectedRequestData when its id matches and removes that object. Suppose request "42" is selected and the list is then reloaded: the list holds a freshly parsed object with id "42", while the selection still points at the old one. Remove looks for the old object, which is probably compared by reference, finds nothing, and the declined request stays on screen. Looking the item up by id in the current list removes the right one. The selection keeps its present meaning: it becomes the removed item, stays put if it already carries that id but nothing is listed, and is otherwise set to null.

The searches in DeleteFromList and in the approve path both loop over lstRequests on the calling thread. If a fetch appends during that loop, the enumeration throws because the collection has changed. Moving both into one small lookup called from the dispatcher delegate closes that window, and finding and changing the item become one step that no other list work can split.

For approval, a missing item matters more. By the time the lookup runs, the server has answered "1" and the notification has gone out. If "42" is no longer listed and the filter is "live", obData is null and setting its datastatus throws on the UI thread, either ending in a failed result or, probably, surfacing as an unhandled dispatcher error. Under the new lines there is simply nothing to refresh, the delegate returns, and the approval counts as the success it was. When the item is present, the rule for "draft" and "live" against the other filters is untouched.

The notification reads obCommunityData.id after the post returns. If the approval is for community "7" and the control switches to "9" while the call runs, the message goes out with ref "9", announcing a member in a community nobody joined. Copying the id before the post and using that copy for both the request and the notification keeps them in agreement.

Tests should hold a stubbed response open, start a second page 1 with another filter, release them in reverse order and expect only the second result, then repeat with equal filters to pin the counter. Others should decline "42" after a reload with the old object selected, approve an id that is not listed under "live" and expect true, and swap the community mid-approval and check ref. I leave one overlap alone: a decision made while a fetch is still running may be missing from its answer, and settling that needs knowledge of when the server took its reading.

@@ -51,6 +51,11 @@
         /// <summary>The page read (a new list starts at 1).</summary>
         public int intPageNumber = 1;
         /// <summary>
+        /// Goes up each time a page 1 fetch clears lstRequests, so that a late response can tell
+        /// that its list is gone. It is read and written on the UI thread only.
+        /// </summary>
+        private int intListVersion = 0;
+        /// <summary>
         /// 10 × 1024 × 1024 = 10,485,760 bytes.
         /// </summary>
         public long lgMaxFileSize = 1024 * 1024 * 10;
@@ -65,31 +70,46 @@
 
         /// <summary>
         /// For page 1 the list is first cleared synchronously on the dispatcher, so any later page
-        /// is appended to what earlier pages loaded. Any exception ends the method quietly, so
-        /// callers cannot tell a failed fetch from an empty page.
+        /// is appended to what earlier pages loaded. A response is dropped when a newer page 1
+        /// fetch has cleared the list since. Any exception ends the method quietly, so callers
+        /// cannot tell a failed or dropped fetch from an empty page.
         /// </summary>
         public void GetRequestsListFromServer(string strBaseUrl, string strSessionId, int intInternet, double dbWidth, Dispatcher dispatcher)
         {
             try
             {
-                if (intPageNumber == 1)
-                dispatcher.Invoke(DispatcherPriority.Normal, new Action(()=> 
-                {
-                    if (lstRequests != null)
-                    {
-                        lstRequests.Clear();
-                    }
-                    else
-                    {
-                        lstRequests = new ObservableCollection<RequestData>();
-                    }
+                int intPage = intPageNumber;
+                int intFetchVersion = 0;
+                string strStatus = "";
+                string strText = "";
+                Dialogue.CustomControl.Communities.CommunityData obCommunity = null;
+                // The values to send are read together with the clear, so they describe the list
+                // that the response is meant for.
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (intPage == 1)
+                    {
+                        intListVersion++;
+                        if (lstRequests != null)
+                        {
+                            lstRequests.Clear();
+                        }
+                        else
+                        {
+                            lstRequests = new ObservableCollection<RequestData>();
+                        }
+                    }
+                    intFetchVersion = intListVersion;
+                    strStatus = strStatusFilter;
+                    strText = strSearchText;
+                    obCommunity = obCommunityData;
                 }));
 
                 // intInternet 0 skips the server call; for page 1 the list is then left empty.
                 if (intInternet!=0)
                 {
                     // The arguments go as flat name/value pairs: ref, status, text and page.
-                    string strPostResponse = obWebServiceAPI.GetPost(strBaseUrl, "newmemberrequests", strSessionId, new string[] { "ref", obCommunityData.id, "status", strStatusFilter, "text",strSearchText, "page", intPageNumber.ToString() });
+                    string strPostResponse = obWebServiceAPI.GetPost(strBaseUrl, "newmemberrequests", strSessionId, new string[] { "ref", obCommunity.id, "status", strStatus, "text", strText, "page", intPage.ToString() });
                     // An empty response, a null parse result or a status other than 1 adds
                     // nothing.
                     if (strPostResponse != string.Empty)
@@ -104,6 +124,12 @@
                                 // list control, and white and gray brushes.
                                 dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                 {
+                                    // The list was cleared for a newer fetch, so these items no
+                                    // longer belong in it.
+                                    if (intFetchVersion != intListVersion)
+                                    {
+                                        return;
+                                    }
                                     foreach (RequestData obData in obRequestsParsingData.list)
                                     {
                                         obData.queuestatus = "live";
@@ -150,36 +176,44 @@
         }
         #endregion
         /// <summary>
-        /// Removes the request with this id. The current obSelectedRequestData is reused when its
-        /// id matches. Otherwise lstRequests is searched on the calling thread, and the match, or
-        /// null, becomes obSelectedRequestData. Removing null when no id matches changes nothing.
+        /// Returns the first listed request with this id, or null. Call it on the UI thread only,
+        /// because a fetch may append to lstRequests there at any time.
+        /// </summary>
+        private RequestData FindRequest(string strRequestId)
+        {
+            foreach (RequestData obRequest in lstRequests)
+            {
+                if (obRequest.id == strRequestId)
+                {
+                    return obRequest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the request with this id and makes it obSelectedRequestData. The item is always
+        /// looked up in the list, because a selection made before a reload is a different object
+        /// with the same id. When no id matches, a selection with another id is set to null.
         /// </summary>
         private void DeleteFromList(Dispatcher dispatcher, string strSelectedId)
         {
             try
             {
-                bool blLoad = false;
-                if (obSelectedRequestData != null)
-                {
-                    if (obSelectedRequestData.id == strSelectedId)
-                    {
-                        blLoad = true;
-                    }
-                }
-                if (!blLoad)
-                {
-                    obSelectedRequestData = null;
-                    foreach (RequestData obRequest in lstRequests)
-                    {
-                        if (obRequest.id == strSelectedId)
-                        {
-                            obSelectedRequestData = obRequest;
-                            break;
-                        }
-                    }
-                }
-                // Removal runs synchronously on the UI thread because lstRequests is bound.
-                dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => lstRequests.Remove(obSelectedRequestData)));
+                // Search and removal run as one step on the UI thread because lstRequests is bound.
+                dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    RequestData obRequest = FindRequest(strSelectedId);
+                    if (obRequest != null)
+                    {
+                        obSelectedRequestData = obRequest;
+                        lstRequests.Remove(obRequest);
+                    }
+                    else if (obSelectedRequestData != null && obSelectedRequestData.id != strSelectedId)
+                    {
+                        obSelectedRequestData = null;
+                    }
+                }));
             }
             catch (Exception)
             {
@@ -211,7 +245,8 @@
         /// <summary>
         /// Posts approve for the id. On status "1" it raises the notification, then on the UI
         /// thread either sets the item's datastatus from the response (filters "draft" and "live")
-        /// or removes the item (any other filter). A response without "status" throws
+        /// or removes the item (any other filter). An item that has left the list meanwhile needs
+        /// no update, and the result is still true. A response without "status" throws
         /// KeyNotFoundException, which is caught and gives false.
         /// </summary>
         public bool AcceptRequestFromServer(string strSelectedId, Dispatcher dispatcher)
@@ -220,27 +255,23 @@
             string strPostResponse;
             try
             {
-                strPostResponse = obWebServiceAPI.GetPost(CytazaStaticData.strBaseAPIURL, "processnewmemberrequest", CytazaStaticData.obSessionStatus.strSessionStatus,new string[] { "ref", obCommunityData.id, "item", strSelectedId,"type","approve" });
+                // obCommunityData may be replaced during the call; the notification needs this id.
+                string strCommunityId = obCommunityData.id;
+                strPostResponse = obWebServiceAPI.GetPost(CytazaStaticData.strBaseAPIURL, "processnewmemberrequest", CytazaStaticData.obSessionStatus.strSessionStatus,new string[] { "ref", strCommunityId, "item", strSelectedId,"type","approve" });
                    
                 if(strPostResponse!=string.Empty)
                 {                   
                     Dictionary<string,string> dicResult = obWebServiceAPI.GetServiceResponse(strPostResponse);
                     if(dicResult["status"]=="1")
                     {
-                        SendPushNotification("New Community Member", obCommunityData.id);
-                        RequestData obData = null;
-                        // This lookup runs on the calling thread and takes the first request with
-                        // the matching id.
-                        foreach(RequestData obRequest in lstRequests)
-                        {
-                            if(obRequest.id==strSelectedId)
-                            {
-                                obData = obRequest;
-                                break;
-                            }
-                        }
+                        SendPushNotification("New Community Member", strCommunityId);
                         dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
+                            RequestData obData = FindRequest(strSelectedId);
+                            if (obData == null)
+                            {
+                                return;
+                            }
                             if (strStatusFilter == "draft" || strStatusFilter == "live")
                             {
                                 obData.datastatus = dicResult["datastatus"];
